A synchro request cannot be cancelled or bounded in time. Once a call is made, the caller has to wait for the server, and a call queued behind a slow one cannot be abandoned while it waits for its turn. Callers want to pass a cancellation token and to set a per-instance time limit. Cancelling while still waiting must not let two requests run at once. Exceeding the limit should raise a timeout error, not a bare cancellation. Existing calls without a token must behave exactly as they do today.

Today `RequestAsync` takes only the request data. It waits on a one-slot `SemaphoreSlim`, serializes the body and builds the URL from `Preference.BaseUrl`. It then sends with `HttpCompletionOption.ResponseHeadersRead`, reads the body as a string and deserializes it. No token is passed to `WaitAsync`, `SendAsync` or `ReadAsStringAsync`. Once a call starts, the only things that end it are the server and whatever timeout the `HttpClient` from `HttpClientFactory` carries, which is probably the framework default.

Because of the semaphore this matters more than usual. The library is used by creating one `SelfApi`, setting `Preference.BaseUrl`, and awaiting `RequestAsync` repeatedly on the same instance. Any concurrent calls on that instance queue behind each other. A hung first call therefore stalls every later one, and none of them can give up.

The missing token is not the only issue. The wait currently sits inside the `try`, and the comment above it says so on purpose. That is safe only because an untokened `WaitAsync()` cannot fail. As soon as the wait is given a token, a cancelled wait would throw inside the `try`. The `finally` would then release a slot this call never took. The semaphore would count up to one while the first call still held the slot, and two requests could run together, which breaks the one-at-a-time promise in the header comment. So the wait has to move in front of the `try`. A cancelled wait then leaves the semaphore untouched, and a successful wait is always paired with the release in `finally`. The comment explaining the placement has to be rewritten to match.

For the API surface, I add an optional `CancellationToken cancellationToken = default` parameter to `RequestAsync`. The existing calls `self.RequestAsync(new TamamaruSynchroRequest …)` and `self.RequestAsync(Synchro("2026/12/01"))` compile unchanged and get a token that never fires. An overload would also work, but a defaulted parameter keeps one method and one body.

For the time limit, I add a nullable `RequestTimeout` property on `SelfApi` itself, where null means no limit. I considered putting it on `SelfApiPreferences`, where `BaseUrl` lives. That type is defined elsewhere, and I would rather not widen a settings object that may be persisted or shared.

The setter rejects zero and negative spans. It also rejects spans above `int.MaxValue` milliseconds, because `CancellationTokenSource.CancelAfter` throws for those. Failing at assignment gives a clearer error than failing in the middle of a request. `Timeout.InfiniteTimeSpan` is negative and is therefore rejected too; null is the way to say "no limit".

One choice is how the limit relates to the semaphore. If the timeout covered the wait for the slot, a fast request queued behind a slow one could time out without ever sending anything. So the limit starts only after the slot is held. I build one `CancellationTokenSource` with `CreateLinkedTokenSource(cancellationToken)`, call `CancelAfter` on it when a limit is set, and pass its token to both `SendAsync` and `ReadAsStringAsync`. The caller's own token still applies throughout: to the wait, directly, and to the exchange, through the link. The source is declared with `using` inside the `try`. If creating it ever threw, the `finally` would still release the slot. The timer is also disposed when the call ends.

I read `RequestTimeout` into a local once at the start. That way the limit that is applied and the limit named in the error message are the same, even if another thread changes the property during the call.

Timeout and cancellation have to be told apart, because both arrive as `OperationCanceledException`, usually a `TaskCanceledException`. I wrap the send and the read in an inner `try`. It catches `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. Under that condition, only the timer can be the cause. In that case a `TimeoutException` is thrown with the original exception as its inner exception.

If the caller cancelled, the filter does not match and the `OperationCanceledException` propagates as it is. If the client's own timeout fires first, neither token is cancelled, the filter does not match either, and that exception also passes through unchanged, as it does today. The outer `catch (AppException)` and `catch (Exception)` blocks just rethrow, so the new `TimeoutException` reaches the caller untouched. The comment there stays true.

While touching the exchange, I make the `HttpResponseMessage` a `using` declaration inside the inner block. With `ResponseHeadersRead`, a read abandoned by cancellation would otherwise leave the response and its connection open until collection. Disposing it right after the body string is obtained changes nothing for successful calls. The string is fully read before disposal, and deserialization works on that string. `result` is declared before the inner block so the deserialize-and-return line stays where it is.

Two examples make the difference concrete. Set `RequestTimeout` to five seconds and point `BaseUrl` at a server that takes ten seconds to answer. Under the present lines the call simply waits, probably until the client's own timeout. Under the new lines, the linked source cancels at five seconds and `SendAsync` or the read throws. The filter matches because the caller's token is untouched, and the caller gets a `TimeoutException` reading "Synchro request did not complete within 00:00:05.".

For the second example, start two calls on one instance, with the second given a token that is cancelled while the first still holds the slot. Today the second call cannot be given a token at all. With the change, `WaitAsync(cancellationToken)` throws `OperationCanceledException` before the `try`, no release happens, and the semaphore stays at zero free slots until the first call finishes. With the old placement, that same cancellation would have bumped the count to one while the first call still held the slot.

The header comment gets a sentence saying the token covers both the wait and the exchange and that `RequestTimeout` bounds only the exchange. The method's XML docs gain the new parameter and the two exceptions.

Tests should pin down the following. A call with no token and no timeout returns the same parsed response as before. A pre-cancelled token makes `RequestAsync` throw `OperationCanceledException` without sending. A call cancelled while queued does not let a third call run concurrently with the first. A server slower than `RequestTimeout` yields `TimeoutException` whose inner exception is a cancellation. Cancelling the caller's token mid-exchange with a timeout set still yields `OperationCanceledException`, not `TimeoutException`. Assigning zero, a negative span or an oversized span to `RequestTimeout` throws `ArgumentOutOfRangeException`, while null is accepted.

@@ -3,7 +3,9 @@
  * Preference.BaseUrl, and parses the reply body into a TamamaruSynchroResponse. Calls on one
  * instance run one at a time. A one-slot semaphore is taken before the request is built and
  * released in finally, after the body has been read and parsed. Preference.BaseUrl is read on
- * every call, so it must be set before the first request.
+ * every call, so it must be set before the first request. A call can be cancelled by its token,
+ * both while waiting for the slot and during the exchange, and RequestTimeout, when set, bounds
+ * the exchange once the slot is held and turns an overrun into a TimeoutException.
  */
 using System.Net.Http;
 
@@ -50,6 +52,38 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore = new(1, 1);
 
+        /// <summary>
+        /// 通信タイムアウト
+        /// </summary>
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// 通信タイムアウト (null の場合は無制限)
+        /// </summary>
+        /// <remarks>
+        /// セマフォ取得後からレスポンスボディ読み込み完了までの上限時間。
+        /// セマフォ待ちの時間は含まない。
+        /// </remarks>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                // CancelAfter accepts neither non-positive spans here nor spans beyond
+                // int.MaxValue milliseconds, so such values are refused up front.
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "RequestTimeout must be positive and at most int.MaxValue milliseconds."
+                    );
+                }
+                requestTimeout = value;
+            }
+        }
+
 
         public SelfApi()
         {
@@ -61,15 +95,30 @@
         /// たままるライト連携 情報同期 - 再生データ作成要求
         /// </summary>
         /// <param name="requestData">リクエストデータ</param>>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <exception cref="OperationCanceledException">cancellationToken がキャンセルされた場合</exception>
+        /// <exception cref="TimeoutException">RequestTimeout を超過した場合</exception>
         public async Task<TamamaruSynchroResponse>
-            RequestAsync(TamamaruSynchroRequest requestData)
+            RequestAsync(TamamaruSynchroRequest requestData, CancellationToken cancellationToken = default)
         {
-            // The wait is inside try, so finally frees the slot whether building, sending, reading
-            // or parsing throws.
+            // The timeout is read once so the applied limit and the reported limit agree.
+            TimeSpan? timeout = RequestTimeout;
+
+            // セマフォ
+            // The wait is outside try: if it is cancelled no slot was taken, so finally must not
+            // release one. Once it succeeds, finally frees the slot whether building, sending,
+            // reading or parsing throws.
+            await semaphore.WaitAsync(cancellationToken);
             try
             {
-                // セマフォ
-                await semaphore.WaitAsync();
+                // The caller's token and the timeout share one source for the exchange. The
+                // timeout starts here, so time spent waiting for the slot does not count.
+                using CancellationTokenSource exchangeSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (timeout.HasValue)
+                {
+                    exchangeSource.CancelAfter(timeout.Value);
+                }
 
                 // ボディ
                 string paramString = JsonUtil.SerializeObject(requestData);
@@ -96,16 +145,33 @@
                     }
                 );
 
-                // リクエスト送信
-                HttpResponseMessage response = await httpClient.SendAsync(
-                    httpRequestMessage,
-                    HttpCompletionOption.ResponseHeadersRead
-                );
+                string result;
+                try
+                {
+                    // リクエスト送信
+                    // The response is disposed once the body is read, so a cancelled or
+                    // timed-out read does not keep the connection open.
+                    using HttpResponseMessage response = await httpClient.SendAsync(
+                        httpRequestMessage,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        exchangeSource.Token
+                    );
 
-                // ResponseHeadersRead makes SendAsync return once headers arrive, so the body is
-                // read here while the semaphore is still held. The result is whatever the body
-                // parses to.
-                string result = await response.Content.ReadAsStringAsync();
+                    // ResponseHeadersRead makes SendAsync return once headers arrive, so the body
+                    // is read here while the semaphore is still held. The result is whatever the
+                    // body parses to.
+                    result = await response.Content.ReadAsStringAsync(exchangeSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (exchangeSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timeout can have cancelled the exchange source here, so report it
+                    // as a timeout rather than as a cancellation the caller never asked for.
+                    throw new TimeoutException(
+                        $"Synchro request did not complete within {timeout}.",
+                        ex
+                    );
+                }
                 // 戻り値
                 return JsonUtil.DeserializeObject<TamamaruSynchroResponse>(result, true);
             }
